New cosmos names come from a small pool. Fifteen prefixes, ten suffixes and six galaxy types give only 900 possible names, so repeats turn up quickly. Some joins also read badly. Three prefixes end in a vowel and every suffix starts with one, which produces names like "Oriis", "Eriia", "Phaara" and "Phaax".

The pool should be several times larger, and every prefix and suffix should join cleanly. Two different picks should never spell the same name. The rules for future entries should be written beside the tables so that later additions keep them.

The new-cosmos name is built by picking one entry at random from each of the three tables. The prefix and suffix are glued together with no separator, followed by a space and the galaxy type. All ten suffixes begin with a vowel: "ara", "edon", "ion", "is", "on", "ora", "us", "ax", "eth", "ia". Twelve of the fifteen prefixes end in a consonant, so those joins are clean. "Eri", "Ori" and "Pha" end in a vowel, and with them every draw from those prefixes collides vowel against vowel. For example, "Ori" with "is" and "Spiral" gives "Oriis Spiral", and "Pha" with "ara" and "Cluster" gives "Phaara Cluster". The pool itself is 15 × 10 × 6, which is 900 names, so a player who starts a handful of games soon sees repeats.

The picking code only indexes each table with a random number below its Length and concatenates the results. That means the whole fix can live in the tables. One alternative is to teach the picker to skip or repair vowel clashes, but that spreads a spelling rule into menu logic and still leaves the clashing entries in the data. Making the data obey a simple rule is cleaner. The rule is that every prefix ends in a consonant and every suffix begins with a vowel, so each join is consonant then vowel. I replace "Eri", "Ori" and "Pha" with "Erid", "Orin" and "Phar", which keep their sound, and with them the example above becomes "Orinis Spiral" and "Pharara Cluster".

A second rule matters once the tables grow: no prefix may be the start of another prefix. If prefix one plus suffix one spells the same word as a different prefix two plus suffix two, one of the two prefixes has to be a leading part of the other. Forbidding that makes every prefix-and-suffix pair a distinct word. I choose the new prefixes with that in mind. "Kest" and "Kor" share only a first letter, and nothing begins with "Ul", "Ith" or "Xan" apart from those entries themselves. The suffixes have no equivalent constraint, because a fixed prefix followed by different suffixes always yields different strings.

The new tables hold 24 prefixes, 14 suffixes and 12 galaxy types, which gives 4032 combinations, more than four times the present pool. The ten existing suffixes keep their order and the four new ones ("aris", "ene", "oth", "une") follow them. The prefixes stay alphabetical. The six existing galaxy types keep their order and six more follow them. With this many entries, the single-line array style becomes hard to scan, so I lay each table out over several lines. I also extend the doc comment above them to state both joining rules, so whoever adds the next entry knows what to check.

Nothing outside the tables has to change. The menu code only relies on the three names and on Length, and those stay as they are. Each table is still a non-empty string array. Names already given to existing cosmoses are plain strings held elsewhere, probably in the save, so they are unaffected. Only freshly generated names draw from the larger pool. The generator is probably not seeded for reproducibility, so shifting the prefix indices should not disturb any expected output, though that is worth a quick check.

A test should pin the rules down rather than the contents. Every prefix should end in a non-vowel and every suffix should start with a vowel. No prefix should be a leading substring of another. No table should contain duplicates or empty strings. Those checks would have caught "Pha" today and will catch a careless addition later.

The edge cases are mostly about "y" and very short entries. I avoid "y" at either join so the vowel rule stays unambiguous, and the shortest new prefix, "Ul", still yields readable names such as "Ulus" and "Ulion". The galaxy type is separated by a space, so it needs no joining rule. I only keep it free of duplicates.

@@ -54,9 +54,30 @@
 
 		/// <summary>
 		/// A new cosmos is named prefix + suffix + " " + galaxy type.
+		/// Every prefix ends in a consonant and every suffix starts with a vowel, so the join never
+		/// doubles a vowel. No prefix is the start of another prefix, so two different picks never
+		/// spell the same name. Keep both rules when adding entries.
 		/// </summary>
-		public static readonly string[] COSMOS_NAME_PREFIXES = { "And", "Cal", "Dor", "Eri", "Hel", "Kor", "Lyr", "Mir", "Nor", "Ori", "Pha", "Sol", "Tar", "Vel", "Zen" };
-		public static readonly string[] COSMOS_NAME_SUFFIXES = { "ara", "edon", "ion", "is", "on", "ora", "us", "ax", "eth", "ia" };
-		public static readonly string[] GALAXY_TYPE_NAMES = { "Spiral", "Cluster", "Expanse", "Reach", "Cloud", "Drift" };
+		public static readonly string[] COSMOS_NAME_PREFIXES = {
+			"And", "Bel", "Cal", "Dor", "Erid", "Fal", "Hel", "Ith",
+			"Jor", "Kest", "Kor", "Lyr", "Mir", "Nor", "Orin", "Phar",
+			"Quel", "Ryl", "Sol", "Tar", "Ul", "Vel", "Xan", "Zen"
+		};
+
+		/// <summary>
+		/// Suffixes, each starting with a vowel.
+		/// </summary>
+		public static readonly string[] COSMOS_NAME_SUFFIXES = {
+			"ara", "edon", "ion", "is", "on", "ora", "us",
+			"ax", "eth", "ia", "aris", "ene", "oth", "une"
+		};
+
+		/// <summary>
+		/// Galaxy types, written after the joined name and a space.
+		/// </summary>
+		public static readonly string[] GALAXY_TYPE_NAMES = {
+			"Spiral", "Cluster", "Expanse", "Reach", "Cloud", "Drift",
+			"Veil", "Nebula", "Rift", "Halo", "Stream", "Crown"
+		};
 	}
 }
